Calling Init a second time on a bulk-sell panel that is already open leaves the rows from the first call in place and adds another full set beneath them, so every star grade is listed twice. The refresh callback, by contrast, is simply replaced.

Init should leave exactly one row per grade however often it is called on the same panel, with freshly built rows laid out as they are after a first call. Anything the prefab itself keeps in the list must survive. Opening a new panel and initialising it once must behave as it does today.

Init does two things: it stores the caller's callback in mRefreshSellCallBack and calls InitSellItems. The first is an assignment, so a repeated call replaces the old value. The second only ever adds: it hides the template and runs a loop from 1 to GlobalConfig.EquipmentMaxStar to build rows, with nothing ahead of it that takes away rows from an earlier call. The two halves of the method therefore disagree about what a second call means, and the list half gets it wrong.

With a maximum of 5 and a grid that holds only the template when the prefab loads, the first Init takes the grid from one child to six. A second Init on the same panel takes it to eleven, and Reposition then lays out ten rows, with grades 1 to 5 appearing twice. What I want is for the second call to go from six children back to one and then up to six again. If the template lives outside the grid, the same sequence should read zero, five, zero, five.

The caller I know of, in HeroInfoController, chains Create and Init and passes RefreshAllEquipmentView, so it initialises each panel once and does not run into this. Init is public on an object that Create hands back, though, so a caller that keeps the controller and wants the list rebuilt has every reason to call it again. The repair belongs here, because only this class knows which children of the grid are its rows.

I could build the rows once and let later calls swap only the callback. That would avoid duplicates, but a row probably shows something about the equipment of its grade, and a repeated Init would then leave old figures on screen. Calling Init again on existing row controllers has a different weakness: I would be relying on the row class tolerating a second initialisation, which I would have to check first. Removing the old rows and building new ones sends every row down the same path as on a first call.

The question is then how to tell rows from whatever the prefab placed in the grid. Destroying every child is unsafe, since the template in item may well be one of them, and without it no further row can be cloned. So I record the child count in InitModel, which the constructor runs before any Init can happen, and treat every child from that index on as a row. This rests on rows being appended as direct children of itemContain and on nothing else adding to that grid; both are probably so, as the grid is what positions them, but the row class's Create is worth a look to confirm it.

Removal has a timing trap. Destroy takes effect only at the end of the frame, while the rebuild and Reposition happen in the same call. If I only destroyed the old rows, they would still be children of the grid when it lays itself out and could take up cells. Each row therefore has to be detached at once. I deactivate it before detaching, so that it does not spend the rest of the frame as an active widget outside its panel. The loop has to run from the last child down, because detaching a child shifts the ones after it and a forward walk would skip every other row.

On a first Init the child count equals the recorded number, so the removal loop has no iterations and the build proceeds as it does now. Init's signature stays the same, and so does SuccessSellEquip. The header comment should say what a repeated call does, and Init deserves a short summary, since callers may now rely on it.

A test should call Init twice with a maximum of 5 and check, straight after the second call and without waiting a frame, that the grid holds its prefab children plus five rows. It should also check that the template is still alive, that a third call gives the same count, and that a sale runs only the callback passed last.

@@ -1,8 +1,9 @@
 /*
  * Bulk-sell panel with one row per equipment star grade. Create loads the panel prefab and
  * attaches it under the shared panel parent; Init then stores the caller's refresh callback and
- * builds the rows. A sale from any row calls SuccessSellEquip, which runs that callback and closes
- * the panel through its UIComponent.
+ * builds the rows. Calling Init again on the same panel replaces both the callback and the rows.
+ * A sale from any row calls SuccessSellEquip, which runs that callback and closes the panel
+ * through its UIComponent.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 
         private UIComponent mRoot;
 
+        // Number of children the prefab itself keeps in the grid; every later child is a sell row.
+        private int mPrefabChildCount;
+
         public SellSomeEquipmentController(LSharpBehavior behavior)
         {
             mBehavior = behavior;
@@ -33,6 +37,8 @@
             mSellBtnPrLabel = mBehavior.GetTextPair("SellSomeEquipment_SellBtnPr_Label");
             item  = mBehavior.GetCtrl("SellSomeEquipment_Item_Obj");
             itemContain = mBehavior.GetCtrl("SellSomeEquipment_list_Grid");
+            // Taken before any row is built, so it may include the template but never a row.
+            mPrefabChildCount = itemContain.transform.childCount;
             closeBtn    = mBehavior.GetCtrl("SellSomeEquipment_Close_Sprite");
             mSellBtnPrLabel.Refresh();
         }
@@ -49,6 +55,10 @@
             return BaseBehavior.GetControllerObj<SellSomeEquipmentController>( panelObj );
         }
 
+        /// <summary>
+        /// Stores the callback to run after a sale and builds one row per star grade. A repeated
+        /// call replaces the rows of the earlier one instead of adding to them.
+        /// </summary>
         public void Init( SystemDelegate.VoidDelegate refreshData )
         {
             mRefreshSellCallBack = refreshData;
@@ -57,6 +67,7 @@
 
         private void InitSellItems()
         {
+            ClearSellItems();
             // The template itself is hidden; each row's Create activates its own clone.
             item.SetActive( false );
             // Grades run from 1 to EquipmentMaxStar inclusive, so a maximum of 5 gives five rows.
@@ -66,6 +77,24 @@
             }
             // Repositioned after all rows exist, so the grid lays them out in one pass.
             itemContain.GetComponent<UIGrid>().Reposition();
+        }
+
+        /// <summary>
+        /// Removes the rows of an earlier Init and leaves the prefab's own children in the grid.
+        /// </summary>
+        private void ClearSellItems()
+        {
+            var grid = itemContain.transform;
+            // Walked from the end, because detaching a row shifts the index of those after it.
+            for ( var i = grid.childCount - 1 ; i >= mPrefabChildCount ; i-- )
+            {
+                var row = grid.GetChild( i );
+                row.gameObject.SetActive( false );
+                // Destroy waits for the end of the frame, so the row is detached right away to
+                // keep it out of the Reposition that follows the rebuild.
+                row.parent = null;
+                GameObject.Destroy( row.gameObject );
+            }
         }
 
         public void SuccessSellEquip()
